When one quote is dragged onto another, the event arguments give the source and target prices only as display text. A handler that wants to know how far apart the two prices are has to convert both texts itself and decide what an empty or non-numeric price means. Let handlers read each side's price as a number, and the gap as target minus source, directly from the arguments. A price that cannot be read must come out as "no value", never as zero. Results must not depend on the machine's regional settings, and the existing text prices must stay as they are.

The drag arguments describe two ends of a gesture, and the price at each end is a plain string: SourcePrice and TargetPrice are both auto-properties of type string. Nothing around them turns that text into a number. The obvious question after dragging one order onto another is how far apart the two prices are, and today each handler has to answer it by converting both strings itself.

That repeated conversion is where things drift. One handler may parse with the current culture and another with a fixed one, and one may treat an empty price as zero while another skips it. The zero case is the worst, because a missing target price against a source of 3.111 then looks like a gap of -3.111, which is a believable number and a wrong one. These arguments hold both prices, so they are the right place to settle the rule once.

I want three read-only properties: SourcePriceValue, TargetPriceValue and PriceDiff, all of type decimal?. The first two read their own side's text, and the third subtracts source from target. I keep the strings exactly as they are, since whoever raises the event probably fills them from what is on screen and handlers may show them again. Changing their type to a number would break those assignments and would lose the way the price was written.

The values are worked out on each read instead of being stored. The quote control creates the arguments with a code and a routed event and then assigns members such as SourceTradeId and TargetParam one after another, so nothing useful could be computed in the constructor. A getter that looks at the current string also stays right if a price is assigned late or replaced. The cost is one or two short parses per read, which is negligible for a gesture made by hand.

Decimal is the natural type here, because quoted prices are decimal fractions and a difference should come out as a trader would write it. With SourcePrice "3.111" and TargetPrice "3.132", a handler today gets just those two strings. With the new members it reads 3.111, 3.132 and a PriceDiff of 0.021. Dragging the other way gives -0.021, because the sign is always target minus source. I considered flipping the sign by buy or sell direction, but whether a positive gap is favourable is the handler's decision, and a fixed subtraction is easier to rely on.

For the missing case, take SourcePrice "3.111" and a TargetPrice that is null, empty or a placeholder such as "--". TryParse returns false for all of these, so TargetPriceValue is null. Subtraction on nullable decimals gives null when either operand is null, so PriceDiff is null too. Two equal prices give a real 0, and a handler can tell the two situations apart without inspecting the text. Nothing is thrown for unreadable text, which matters because an ordinary drag from an empty quote level should not fail inside a property read.

The conversion belongs in one private helper, ParsePrice, so that both sides follow the same rule. It accepts surrounding spaces, a leading sign, a decimal point and thousands separators, so "1,234.5" becomes 1234.5. I leave out exponents, currency symbols and trailing signs, since text like that is more likely a decoration than a price. Negative values pass, because nothing here says a price must be positive and a quoted spread can fall below zero.

It parses with the invariant culture, so the same text gives the same number on every machine. There is one consequence to know about: a comma is always a group separator, so "3,359" reads as 3359 and not as a little over three. If the control formats prices with a culture that uses a decimal comma, that would be wrong, and how it builds the price text still has to be checked. I expect a point as the decimal mark, and following the current culture would bring back the very dependence on regional settings I want to avoid.

The comment on the parameterless constructor needs attention as well. It says every other property keeps its default until set and lists "zero diffs", which would be false once there is a price difference that starts as null and cannot be set. I narrow it to settable properties and amount diffs, and add that the values computed from the price texts are null until those texts are filled in. Both constructors otherwise behave as before, so existing callers compile and get the same object.

A test should set the two strings and pin down 0.021 and -0.021 for the two orders of 3.111 and 3.132, 0 for equal prices, and null for PriceDiff when just one side is null, empty or "--". It should read "1,234.5" as 1234.5 while the thread culture is one with a decimal comma, which proves the regional setting plays no part. Finally, it should change TargetPrice after a first read and check that PriceDiff follows, so that nobody later caches a stale value.

@@ -1,5 +1,6 @@
 using QUABERIX.Common.Models;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace QUABERIX.Component.Quote
@@ -40,6 +41,15 @@
         /// 发起方报价
         /// </summary>
         public string SourcePrice { get; set; }
+
+        /// <summary>
+        /// 发起方报价数值
+        /// 每次读取时由SourcePrice转换得到，报价为空或不是数字时为null
+        /// </summary>
+        public decimal? SourcePriceValue
+        {
+            get { return ParsePrice(SourcePrice); }
+        }
 
         /// <summary>
         /// 发起方报价量
@@ -95,6 +105,15 @@
         public string TargetPrice { get; set; }
 
         /// <summary>
+        /// 目标方报价数值
+        /// 每次读取时由TargetPrice转换得到，报价为空或不是数字时为null
+        /// </summary>
+        public decimal? TargetPriceValue
+        {
+            get { return ParsePrice(TargetPrice); }
+        }
+
+        /// <summary>
         /// 目标方报价量
         /// </summary>
         public string TargetAmount { get; set; }
@@ -121,9 +140,20 @@
         public object TargetParam { get; set; }
 
         /// <summary>
+        /// 目标方报价与发起方报价的价差(目标方 - 发起方)
+        /// 任意一方报价无法转换为数值时为null，两方报价相等时为0
+        /// 如发起方报价3.111，目标方报价3.132，此值为0.021
+        /// </summary>
+        public decimal? PriceDiff
+        {
+            get { return TargetPriceValue - SourcePriceValue; }
+        }
+
+        /// <summary>
         /// Leaves RoutedEvent unset, so the caller must assign it before raising, or WPF throws
-        /// InvalidOperationException. Every other property keeps its default until set: null
-        /// strings and objects, zero diffs, and the zero value of each enum.
+        /// InvalidOperationException. Every other settable property keeps its default until set:
+        /// null strings and objects, zero amount diffs, and the zero value of each enum. The
+        /// values computed from the price texts are null until those texts are filled in.
         /// </summary>
         public QuaberixQuoteBidOfferDragEventArgs()
             : base()
@@ -141,5 +171,26 @@
             // set.
             Product = key;
         }
+
+        /// <summary>
+        /// 将报价文本转换为数值，无法转换时返回null
+        /// 固定使用小数点和逗号千分位，与系统区域设置无关
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            const NumberStyles priceStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands;
+
+            decimal value;
+            if (decimal.TryParse(text, priceStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
